The event dialog's slide is tied to the frame rate. Each frame moves the button and the dialog by a fixed share of the canvas height, so the slide takes twice as long at 30 fps as at 60 fps, and it gets shorter on high-refresh screens.

There is a second problem with the instant down and up placements. If one of them is called while a slide is still running, the slide keeps going and then drags the panel back to where it was heading, so the panel ends up disagreeing with the open/closed state.

The slide should take the same real time on every device, and an instant placement should always win over a slide in progress.

Today a click starts two independent coroutines, one for the button and one for the dialog. Each one loops with the same pattern: `yield return new WaitForSeconds(time)` with `dialogMoveTime` of 0.01, then a move of `lerp`, which is `uiCanvasHeight * speedProportion` with `speedProportion` at 0.04. The field's own doc comment says the problem: WaitForSeconds cannot resume sooner than the next frame. So the 0.01-second pause is really "one frame", and the slide advances 4% of the canvas height per rendered frame.

Here is an example. Take a 1920-unit canvas and a button whose up y is 960. Sliding down means travelling to -960, which is 1920 units. At 76.8 units per step that is 25 steps. At 60 fps that is about 0.42 s, at 30 fps about 0.83 s, and at 120 fps about 0.21 s. The same tap feels sluggish on a weak phone and abrupt on a fast one. The cause is that distance is measured per frame instead of per second.

The second weakness is in `turnToDownStatus` and `turnToUpStatus`. They set positions directly and flip `isDialogDown`, but they never stop the coroutines a click may have started. Only `onClickPullOrPush` calls `StopAllCoroutines`. UICanvas calls both of these methods on its EventButton instance. Suppose one of those calls lands mid-slide. The still-running `dialogMoveDown` or `dialogMoveUp` keeps stepping from the freshly placed y, then snaps to its own `endY`. For example, `turnToUpStatus` during a pull-down leaves the panel down while `isDialogDown` is false. The next tap then runs `dialogPullDown` on a panel that is already down, so that tap moves nothing.

I want one time-based slide. It moves the button and the dialog together at a speed expressed in canvas units per second, and `Time.deltaTime` turns that into a per-frame distance. I keep the meaning "share of the canvas height" for `speedProportion`, but it becomes per second. I choose 2.4 so that the new speed matches what the current code delivers at 60 fps. On a 1920-unit canvas that is 4608 units per second. The 1920-unit trip from the example then takes 1920 / 4608 ≈ 0.42 s at 30, 60 or 120 fps alike. `dialogMoveTime` no longer has any role, so it goes.

I considered another design: a fixed duration with an easing curve that interpolates each element from start to end. It fits badly with what the code does now. The button and the dialog currently travel at the same speed over different distances. The button goes from its up y to the negation of it, and the dialog goes from its own up y to 0. So they move in step until the shorter trip finishes. A fixed duration would move them at different speeds, which changes the look of the slide. It would also need extra bookkeeping when a tap reverses a slide halfway, to shorten the duration in proportion to the remaining distance.

A constant speed applied with `Mathf.MoveTowards` keeps the current look and handles reversal for free. Each element moves from wherever it currently is, so a reverse tap only covers the distance already travelled. MoveTowards also never passes its target, so the overshoot snapping that both old coroutines needed disappears.

The two old coroutines, `dialogMoveDown` and `dialogMoveUp`, exist only because the stepping had to know which direction to compare and add in. MoveTowards works in both directions, so I fold them into one coroutine, `slideTo`, that takes both RectTransforms and both targets. It loops until both y values are approximately at their targets. On each pass it moves both by `speed * Time.deltaTime` and yields a frame. At the end it places both exactly on their targets, because `Mathf.Approximately` could end the loop a hair short.

Driving both elements from one coroutine also means there is a single thing to cancel. I keep a `Coroutine` handle. A small `startSlide` stops any running slide before starting the new one, and a `stopSlide` stops it and clears the handle. The coroutine clears the handle itself when it finishes.

With that handle, `turnToDownStatus` and `turnToUpStatus` both call `stopSlide` before placing anything, so the instant placement is final. In `onClickPullOrPush`, `StopAllCoroutines` becomes unnecessary because `startSlide` already stops the previous slide. Keeping it would only widen the stop to unrelated coroutines if any are added later, so I drop it and adjust the comment. The flag still flips at the moment the slide starts, exactly as now, so the up/down decision logic is untouched.

There are some edge cases. If the speed is zero or negative, for example when `uiCanvasHeight` read as 0, the old loop would step by 0 forever. The new loop would spin without progress too, so I place both elements at their targets immediately in that case. If an element already sits on its target, its MoveTowards is a no-op while the other keeps moving. If both are already there, the loop body never runs and they are just placed exactly.

`Time.deltaTime` is scaled time, as WaitForSeconds was. So a time scale of 0 still freezes the slide the way it does today, and I am not changing pause behaviour. One ordering detail changes: the old loop waited before its first step, while the new one steps first and then yields. That first step is one frame's worth of distance and does not change where the slide ends.

The pull-down method still grows the dialog to the full canvas height right after starting the slide and still plays the ESK audio. The push-up method still plays the audio. The targets passed are the same as before: the negated button up y and 0 on the way down, and the two recorded up positions on the way up. The file header describes "two coroutines that move the button and dialog in steps", and `speedProportion`'s comment talks about per-step units. Both become false, so I rewrite them to describe a single slide at a fixed speed per second. I also note that the instant placements now stop a running slide.

A test should drive the coroutine with different frame intervals and pin the following. The slide's end time depends only on the distance and `uiCanvasHeight * speedProportion`, not on frame count. Both elements end exactly on their targets. A second tap mid-slide reverses from the current position and ends at the up positions. Calling `turnToUpStatus` mid-pull-down leaves the button at its up y and the dialog at its recorded up y after several further frames, with `isDialogDown` false.

@@ -2,8 +2,9 @@
  * Slides the event dialog and its toggle button between an up and a down position on UICanvas.
  * initUI hooks the toggle button and sizes the dialog to the canvas width and the canvas height
  * minus the button's height. It then records the resulting y of both as their up positions. Each
- * click stops any running slide and starts two coroutines that move the button and dialog in steps
- * until they reach the target. turnToDownStatus and turnToUpStatus place both instantly instead.
+ * click stops any running slide and starts one coroutine that moves the button and dialog together at
+ * a fixed speed per second until both reach their targets. turnToDownStatus and turnToUpStatus stop
+ * any running slide and place both instantly instead.
  * isDialogDown is the state shared by the click handler and those two methods, and decides which
  * way the next click slides.
  */
@@ -37,15 +38,17 @@
         float eventDialogLocalPositionUpY = 0f;
 
         /// <summary>
-        /// Share of the canvas height moved per step. For example, a 1920-unit canvas gives 76.8
-        /// units per step.
-        /// </summary>
-        float speedProportion = 0.04f;
-        /// <summary>
-        /// Pause between steps. WaitForSeconds cannot resume sooner than the next frame, so at most
-        /// one step happens per frame.
-        /// </summary>
-        float dialogMoveTime = 0.01f;
+        /// Share of the canvas height travelled per second while sliding. For example, a 1920-unit
+        /// canvas gives 4608 units per second. The distance per frame follows Time.deltaTime, so
+        /// the slide takes the same time at any frame rate.
+        /// </summary>
+        float speedProportion = 2.4f;
+
+        /// <summary>
+        /// The slide currently running, or null when nothing is moving. Clicks and the instant
+        /// placements stop it first, so two slides never fight over the same RectTransforms.
+        /// </summary>
+        Coroutine slideCoroutine = null;
 
         bool isDialogDown = false;
 
@@ -86,10 +89,9 @@
         {
             RectTransform buttonCurRT = GameObject.Find("UICanvas").transform.Find("eventButton").GetComponent<RectTransform>();
             RectTransform eventDialogCurTra = GameObject.Find("UICanvas").transform.Find("eventDialog").GetComponent<RectTransform>();
-            float lerpY = uiCanvasHeight * speedProportion;
+            float speed = uiCanvasHeight * speedProportion;
             // The button slides to the mirror of its up y, and the dialog slides to y 0.
-            StartCoroutine(dialogMoveDown(buttonCurRT, -eventButtonLocalPositionUpY, lerpY, dialogMoveTime));
-            StartCoroutine(dialogMoveDown(eventDialogCurTra, 0, lerpY, dialogMoveTime));
+            startSlide(buttonCurRT, -eventButtonLocalPositionUpY, eventDialogCurTra, 0, speed);
             // The dialog grows to the full canvas height as soon as the slide starts, not when it
             // ends.
             setSize(eventDialogCurTra, new Vector2(uiCanvasWidth, uiCanvasHeight));
@@ -100,45 +102,70 @@
         {
             RectTransform buttonCurRT = GameObject.Find("UICanvas").transform.Find("eventButton").GetComponent<RectTransform>();
             RectTransform eventDialogCurTra = GameObject.Find("UICanvas").transform.Find("eventDialog").GetComponent<RectTransform>();
-            float lerpY = uiCanvasHeight * speedProportion;
-            StartCoroutine(dialogMoveUp(buttonCurRT, eventButtonLocalPositionUpY, lerpY, dialogMoveTime));
-            StartCoroutine(dialogMoveUp(eventDialogCurTra, eventDialogLocalPositionUpY, lerpY, dialogMoveTime));
+            float speed = uiCanvasHeight * speedProportion;
+            startSlide(buttonCurRT, eventButtonLocalPositionUpY, eventDialogCurTra, eventDialogLocalPositionUpY, speed);
             audioManager.playAudio(audioManager.ESK, false);
         }
 
 
-        IEnumerator dialogMoveDown(
-            RectTransform movingRT,
-            float endY,
-             float lerp,
-             float time
-            )
-        {
-            // The loop waits, then steps, until y is at or below endY. If y already starts there,
-            // no step is taken.
-            while (movingRT.localPosition.y > endY)
-            {
-                yield return new WaitForSeconds(time);
-                movingRT.localPosition = new Vector3(movingRT.localPosition.x, movingRT.localPosition.y - lerp, movingRT.localPosition.z);
-            }
-            // The last step can overshoot, so the position is snapped to endY exactly.
-            movingRT.localPosition = new Vector3(movingRT.localPosition.x, endY, movingRT.localPosition.z);
-        }
-
-        IEnumerator dialogMoveUp(
-            RectTransform movingRT,
-            float endY,
-             float lerp,
-             float time)
-        {
-            // Mirror of dialogMoveDown: it steps upward until y reaches endY.
-            while (movingRT.localPosition.y < endY)
-            {
-                yield return new WaitForSeconds(time);
-                movingRT.localPosition = new Vector3(movingRT.localPosition.x, movingRT.localPosition.y + lerp, movingRT.localPosition.z);
-            }
-            // Snaps away any overshoot left by the final step.
-            movingRT.localPosition = new Vector3(movingRT.localPosition.x, endY, movingRT.localPosition.z);
+        /// <summary>
+        /// Starts one slide that carries the button and the dialog to their targets together,
+        /// stopping any slide that is still running.
+        /// </summary>
+        void startSlide(RectTransform buttonRT, float buttonEndY, RectTransform dialogRT, float dialogEndY, float speed)
+        {
+            stopSlide();
+            slideCoroutine = StartCoroutine(slideTo(buttonRT, buttonEndY, dialogRT, dialogEndY, speed));
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, and leaves both RectTransforms where it left them.
+        /// </summary>
+        void stopSlide()
+        {
+            if (slideCoroutine != null)
+            {
+                StopCoroutine(slideCoroutine);
+                slideCoroutine = null;
+            }
+        }
+
+        IEnumerator slideTo(
+            RectTransform buttonRT,
+            float buttonEndY,
+            RectTransform dialogRT,
+            float dialogEndY,
+            float speed)
+        {
+            // Without a positive speed the loop could never progress, so both are placed at once.
+            if (speed > 0f)
+            {
+                // Both move at the same speed in canvas units per second, each from wherever it is
+                // now, so a slide started halfway through another one only covers the rest of the
+                // way. MoveTowards never passes its target, so there is no overshoot.
+                while (!Mathf.Approximately(buttonRT.localPosition.y, buttonEndY)
+                    || !Mathf.Approximately(dialogRT.localPosition.y, dialogEndY))
+                {
+                    float step = speed * Time.deltaTime;
+                    moveTowardsY(buttonRT, buttonEndY, step);
+                    moveTowardsY(dialogRT, dialogEndY, step);
+                    yield return null;
+                }
+            }
+            // Approximately can stop a hair short, so both are placed on their targets exactly.
+            setLocalY(buttonRT, buttonEndY);
+            setLocalY(dialogRT, dialogEndY);
+            slideCoroutine = null;
+        }
+
+        void moveTowardsY(RectTransform movingRT, float endY, float step)
+        {
+            setLocalY(movingRT, Mathf.MoveTowards(movingRT.localPosition.y, endY, step));
+        }
+
+        void setLocalY(RectTransform movingRT, float y)
+        {
+            movingRT.localPosition = new Vector3(movingRT.localPosition.x, y, movingRT.localPosition.z);
         }
         /// <summary>
         /// Resizes a RectTransform while keeping its pivot point fixed, by splitting the size
@@ -165,6 +192,8 @@
         {
             RectTransform buttonCurRT = GameObject.Find("UICanvas").transform.Find("eventButton").GetComponent<RectTransform>();
             RectTransform eventDialogCurTra = GameObject.Find("UICanvas").transform.Find("eventDialog").GetComponent<RectTransform>();
+            // A slide still running would keep moving after the placement, so it is stopped first.
+            stopSlide();
             // Instant placement at the same targets the slide uses, without any animation.
             buttonCurRT.localPosition = new Vector3(buttonCurRT.localPosition.x, -eventButtonLocalPositionUpY, buttonCurRT.localPosition.z);
             eventDialogCurTra.localPosition = new Vector3(eventDialogCurTra.localPosition.x, 0, eventDialogCurTra.localPosition.z);
@@ -180,6 +209,8 @@
         {
             RectTransform buttonCurRT = GameObject.Find("UICanvas").transform.Find("eventButton").GetComponent<RectTransform>();
             RectTransform eventDialogCurTra = GameObject.Find("UICanvas").transform.Find("eventDialog").GetComponent<RectTransform>();
+            // Stops a running slide so it cannot drag the placed elements back toward its target.
+            stopSlide();
             buttonCurRT.localPosition = new Vector3(buttonCurRT.localPosition.x, eventButtonLocalPositionUpY, buttonCurRT.localPosition.z);
             // Restores the positions recorded by initUI.
             eventDialogCurTra.localPosition = new Vector3(eventDialogCurTra.localPosition.x, eventDialogLocalPositionUpY, eventDialogCurTra.localPosition.z);
@@ -199,9 +230,8 @@
         /// </summary>
         void onClickPullOrPush()
         {
-            // The flag is flipped as soon as the slide starts, so a tap during a slide stops it and
-            // reverses toward the other end.
-            StopAllCoroutines();
+            // The flag is flipped as soon as the slide starts. Starting a slide stops the running
+            // one, so a tap during a slide reverses toward the other end from the current position.
             if (isDialogDown)
             {
                 dialogPushUp();
